The system check settings dialog always attaches itself to whichever window happens to be active when it opens, and a caller has no say in that. Let a caller optionally name the window the dialog belongs to. The dialog should then be modal to that window and open centred on it, including when the caller names only a control inside the window. Existing calls must behave as they do now.

ShowSystemCheckUI finishes with a bare form.ShowDialog(). Without an argument, Windows Forms takes the active window of the calling thread as the owner. That is usually right when the user has just clicked a button, but it is a guess. If the thread has no active window at that moment, for example because another application is in front, the dialog has no proper owner and can end up behind the window it should block. The caller knows which window it is working for, but the three parameters give it no way to say so.

I want the owner to be an additional choice, not a new requirement. Calls such as ShowSystemCheckUI(ui, ComponentName.RID, this._isReadOnly) exist in the module configuration code, so the three-argument form has to stay. I keep it and let it forward to a four-argument one with a null owner. ShowDialog(null) does the same as ShowDialog(), so those callers keep the active-window behaviour. The owner goes first, as in MessageBox.Show. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and separately built module assemblies probably bind to it.

The value passed as owner deserves some care. The callers are probably user controls inside a larger configuration window, so the natural argument is "this", which is not a top-level window. Centring on such a panel would put the dialog in an odd place, and ownership belongs to top-level windows anyway. So when the owner is a Control with a TopLevelControl, I use that one instead. When TopLevelControl is null, as it can be for a control hosted in a native window, or when the owner is just a handle wrapper, I pass the owner on as it came. I set StartPosition to CenterParent only when an owner was named, because otherwise existing callers would see the dialog move.

Take a main window at (100, 100), 800 by 600, holding a panel, and a dialog of 400 by 300. Today the caller cannot mention the panel at all; the dialog goes to the active window and opens wherever the form's own start position puts it. With the panel given as owner, the main window is resolved from it and the dialog opens at about (300, 250), provided that fits on the screen. A call with a null systemCheckUI returns DialogResult.Cancel before any form is built, and it does so with or without an owner, since both forms share that check.

A test should pin down that the three-argument call and the four-argument call both give Cancel for a null control. A second one should open the dialog with a nested control as owner and, from a timer, check that the form's Owner is the enclosing form and that StartPosition is CenterParent, then close it. A third should show that StartPosition is left alone when no owner is given.

@@ -28,6 +28,21 @@
         /// <param name="isReadOnly">Determine whether read only mode</param>
         /// <returns>Display result</returns>
         public static DialogResult ShowSystemCheckUI(SystemCheckBaseUI systemCheckUI, string moduleName, bool isReadOnly)
+        {
+            // No owner is named, so the active window becomes the owner
+            return ShowSystemCheckUI(null, systemCheckUI, moduleName, isReadOnly);
+        }
+
+        /// <summary>
+        /// Display form method at the time of system check setting function, for a given owner window
+        /// </summary>
+        /// <param name="owner">Window that the dialog belongs to, or a control inside it.
+        /// If null, the active window is used</param>
+        /// <param name="systemCheckUI">SystemCheck Base User Control</param>
+        /// <param name="moduleName">Module name</param>
+        /// <param name="isReadOnly">Determine whether read only mode</param>
+        /// <returns>Display result</returns>
+        public static DialogResult ShowSystemCheckUI(IWin32Window owner, SystemCheckBaseUI systemCheckUI, string moduleName, bool isReadOnly)
         {
             // If detect controls of null, return
             if (systemCheckUI == null)
@@ -46,7 +61,19 @@
             // Set module name
             form.ModuleName = moduleName;
             // Show forms in modal mode
-            return form.ShowDialog();
+            if (owner != null)
+            {
+                // A control stands for the whole window that contains it. A control without a
+                // top-level window of its own kind is passed on as it is.
+                Control ownerControl = owner as Control;
+                if (ownerControl != null && ownerControl.TopLevelControl != null)
+                {
+                    owner = ownerControl.TopLevelControl;
+                }
+                // Open in the middle of the named window
+                form.StartPosition = FormStartPosition.CenterParent;
+            }
+            return form.ShowDialog(owner);
         }
 
         #endregion
